The ticker tests fail in unhelpful ways when something is set up wrong. Reading the control before the form is shown gives back null, so the test dies later with a bare NullReferenceException. The mouse helper turns a misspelt method name into a NullReferenceException, a missing control into a reflection error, and any exception from a handler into a TargetInvocationException. The check that early use fails with a clear exception covers only one method and one getter. Failures should name their cause, and that check should cover every member and property setters too.

The test class reaches the ActiveX control in two ways. One is the private `Ocx` property, which casts `ticker.GetOcx()` to `_DStockTicker`. The other is the internal static `Raise` helper, which calls a protected mouse method on `Control` by reflection. Both are written for the case where everything is in order. When it is not, they fail with an error that points at the helper instead of at the cause.

`Ocx` is a plain cast. The comment above it already warns that `GetOcx` returns null until the form is shown. A cast of null yields null, so a test that forgets `form.Show()` and reads `Ocx.Speed` fails with a NullReferenceException on the `.Speed` access. That exception says nothing about the form. The fix that fits the helper's job is to check the value inside the getter. A null result raises an InvalidOperationException telling the reader to call `form.Show()` first. A result that is not a `_DStockTicker` is also caught: I use `as` and raise an exception naming the actual type, so it does not surface as a bare InvalidCastException. The existing callers all read `Ocx` after `Show`, among them the first test, which assigns `Ocx` and asserts it is not null, and that still holds. The comment gets rewritten to say what the getter now does.

`Raise` has three weaknesses, each from its single reflection line. `GetMethod` returns null for an unknown name, so a typo such as "OnMouseWiggle" fails with a NullReferenceException on `.Invoke`. A null `control` reaches `Invoke` as the target of an instance method, and reflection then throws its own exception about a missing target. The mouse test and the interop tests get the control from `GetOcx()`, which makes this an easy mistake to make before `Show`. Finally, `MethodInfo.Invoke` wraps anything the handler throws in a TargetInvocationException. A failing assertion or exception inside a mouse handler therefore shows up one level removed, and its real type is hidden.

I keep the signature and the name, because the interop tests call `AxStockTickerTests.Raise(control, "OnMouseDown", ...)` and friends with valid names and a shown control. Those calls must behave as before. The new checks come first. A null control raises an ArgumentNullException for "control", and its message names the method and repeats the hint about showing the form. A control that is not a Windows Forms `Control` raises an ArgumentException for "control", because reflection would otherwise complain that the object does not match the target type. An unknown method raises an ArgumentException for "method" that names it. I also narrow the lookup to the overload taking a single `MouseEventArgs`, so the helper can only ever invoke something it can pass its argument to.

For the wrapped exception, I considered catching TargetInvocationException and rethrowing `ex.InnerException` with a plain `throw`. That would reset the inner exception's stack trace, which is exactly what a reader needs when a handler fails. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the original exception and keeps its trace, so I use that and add `using System.Runtime.ExceptionServices;`. The method is void, so nothing has to follow the rethrow.

With valid arguments, the interop callers and the mouse test see the same behaviour as today: the protected method runs and the events fire. The one visible difference for them is the type of exception when a handler throws. It changes from TargetInvocationException to the handler's own exception. None of the current callers rely on the wrapper type, and that difference is the point of the change.

Two examples. Calling `Raise(ticker.GetOcx(), "OnMouseDown", e)` before `Show` today finds `OnMouseDown` and then fails inside `Invoke` for lack of a target. Under the new lines it throws ArgumentNullException with `ParamName` "control" and a message containing "OnMouseDown". Calling `Raise(ticker, "OnMouseWiggle", e)` today throws NullReferenceException. Under the new lines it throws ArgumentException with `ParamName` "method" and a message containing "OnMouseWiggle".

These helpers need tests of their own so that the messages stay useful. One test reads `Ocx` before `Show` and pins an InvalidOperationException whose message mentions `Show`. A second calls `Raise` with the null control from an unshown ticker, with a plain `object`, and with an unknown method name, and checks the exception type, `ParamName` and the name in the message. A third needs a handler that throws. I do not want to depend on the ActiveX control for that. I use a plain `Control` whose `MouseDown` handler throws an InvalidOperationException("handler failed"), and assert that `Assert.Throws<InvalidOperationException>` sees that exact message. Today that assertion would fail, because it would see a TargetInvocationException.

The last test covers the wrapper's own error reporting. It looks up `InvalidActiveXStateException` by name on the base type and passes the result straight to `Assert.IsType`. If the lookup ever returned null, the failure would be an argument error from `Assert.IsType` rather than a statement that the nested type was not found. I add `Assert.NotNull(invalidState)` right after the lookup, which makes that case explicit without loosening anything.

That test also checks only `AddEditSymbol` as a method and `Speed` as a getter. The wrapper exposes four more methods (`RemoveSymbol`, `RemoveAllSymbols`, `ListSymbols`, `UpdateTicker`), several properties, and setters for all of them. The setters should report PropertySet, a kind of call that no test touches today. A wrapper member that slipped through to a null control would surface as a NullReferenceException in user code. So I add a table-driven test that runs each member on an unshown ticker and expects the wrapper's exception with the member's name and its kind in the message. The table holds the four methods as MethodInvoke, the six settable properties as PropertySet, and the getters other than `Speed` as PropertyGet.

The table is a list of `Tuple<string, string, Action>`. A dictionary keyed by name would not allow the same property to appear as both a get and a set. The getters are written as `ticker.UseGradients.ToString()` so that the lambda is a statement expression and converts to `Action`. Setters such as `ticker.Speed = 25` are already statement expressions, and the constant 25 converts to `short` just as in the existing settings test.

In a loop the bare assertions would not say which entry failed. For the type check I use `Assert.True` with a formatted message that names the member, its kind, what was thrown (or "nothing") and the expected type. The two `Assert.Contains` checks that follow show the expected text and the actual message, and that is enough to identify the row.

Some of this rests on inference. The wrapper's setters and its other methods probably follow the same pattern as `AddEditSymbol` and the `Speed` getter, raising the nested exception with the member name and the kind of call. The colour getters probably check for the control before converting the OLE colour. Both still have to be confirmed by running the new test, and if a member behaves differently the test is right to say so. Nothing else in the class changes. The form and ticker are created per test and disposed as before, and the new tests never show the form except where the existing ones already do.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AxSTOCKTICKERLib;
 using STOCKTICKERLib;
@@ -38,16 +39,53 @@
 
 		private _DStockTicker Ocx
 		{
-			// GetOcx returns null until the form is shown, so this cast is meaningful only after
-			// Show.
-			get { return (_DStockTicker)ticker.GetOcx(); }
+			// GetOcx returns null until the form is shown. Reading Ocx earlier throws an
+			// InvalidOperationException that says so, instead of handing back null for a later
+			// NullReferenceException to hide the cause.
+			get
+			{
+				object ocx = ticker.GetOcx();
+				if (ocx == null)
+				{
+					throw new InvalidOperationException("The StockTicker control does not exist until the form is shown; call form.Show() before reading Ocx.");
+				}
+				_DStockTicker stockTicker = ocx as _DStockTicker;
+				if (stockTicker == null)
+				{
+					throw new InvalidOperationException(string.Format("GetOcx returned {0}, which does not implement _DStockTicker.", ocx.GetType().FullName));
+				}
+				return stockTicker;
+			}
 		}
 
 		internal static void Raise(object control, string method, MouseEventArgs e)
 		{
 			// Calls the protected Control.OnMouseDown, OnMouseMove or OnMouseUp by reflection. The
-			// control then reacts as it would to real mouse input, without a window message.
-			typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+			// control then reacts as it would to real mouse input, without a window message. A
+			// missing control or an unknown method name fails with an argument exception that
+			// names it, and an exception thrown by a handler surfaces as itself rather than
+			// inside a TargetInvocationException.
+			if (control == null)
+			{
+				throw new ArgumentNullException("control", string.Format("Cannot raise {0} without a control; GetOcx returns null until the form is shown.", method));
+			}
+			if (!(control is Control))
+			{
+				throw new ArgumentException(string.Format("Cannot raise {0} on a {1}, which is not a Windows Forms control.", method, control.GetType().FullName), "control");
+			}
+			MethodInfo handler = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(MouseEventArgs) }, null);
+			if (handler == null)
+			{
+				throw new ArgumentException(string.Format("Control has no protected {0}(MouseEventArgs) method to raise.", method), "method");
+			}
+			try
+			{
+				handler.Invoke(control, new object[] { e });
+			}
+			catch (TargetInvocationException ex)
+			{
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
 		}
 
 		[Fact]
@@ -68,6 +106,14 @@
 		}
 
 		[Fact]
+		public void OcxBeforeTheFormIsShownThrowsSayingSo()
+		{
+			Exception error = Record.Exception(() => Ocx);
+			Assert.IsType<InvalidOperationException>(error);
+			Assert.Contains("Show", error.Message);
+		}
+
+		[Fact]
 		public void AddEditKeepsOneQuotePerSymbolAndExchangeAndListsThemInOrder()
 		{
 			form.Show();
@@ -157,11 +203,38 @@
 		}
 
 		[Fact]
+		public void RaiseNamesAMissingControlOrAnUnknownMethod()
+		{
+			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+			ArgumentNullException missing = Assert.Throws<ArgumentNullException>(() => Raise(ticker.GetOcx(), "OnMouseDown", e));
+			Assert.Equal("control", missing.ParamName);
+			Assert.Contains("OnMouseDown", missing.Message);
+			ArgumentException notControl = Assert.Throws<ArgumentException>(() => Raise(new object(), "OnMouseDown", e));
+			Assert.Equal("control", notControl.ParamName);
+			ArgumentException unknown = Assert.Throws<ArgumentException>(() => Raise(ticker, "OnMouseWiggle", e));
+			Assert.Equal("method", unknown.ParamName);
+			Assert.Contains("OnMouseWiggle", unknown.Message);
+		}
+
+		[Fact]
+		public void RaisePassesOnAnExceptionFromTheHandlerUnwrapped()
+		{
+			using (Control plain = new Control())
+			{
+				plain.MouseDown += delegate { throw new InvalidOperationException("handler failed"); };
+				InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Raise(plain, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+				Assert.Equal("handler failed", error.Message);
+			}
+		}
+
+		[Fact]
 		public void UseBeforeTheControlExistsThrowsNamingTheMemberAndTheKindOfCall()
 		{
 			// The exception type is nested in the wrapper's base class and is reached only by
 			// reflection.
 			Type invalidState = typeof(AxStockTicker).BaseType.GetNestedType("InvalidActiveXStateException");
+			// A failed lookup is reported here rather than as an argument error from IsType.
+			Assert.NotNull(invalidState);
 			Exception method = Record.Exception(() => ticker.AddEditSymbol("IBM", 1, 1, 1, ExchangeType.NYSE));
 			Exception property = Record.Exception(() => ticker.Speed);
 			Assert.IsType(invalidState, method);
@@ -173,5 +246,37 @@
 			Assert.Contains("Speed", property.Message);
 			Assert.Contains("PropertyGet", property.Message);
 		}
+
+		[Fact]
+		public void EveryMemberUsedBeforeTheControlExistsNamesItselfAndItsKindOfCall()
+		{
+			Type invalidState = typeof(AxStockTicker).BaseType.GetNestedType("InvalidActiveXStateException");
+			Assert.NotNull(invalidState);
+			List<Tuple<string, string, Action>> calls = new List<Tuple<string, string, Action>>
+			{
+				Tuple.Create<string, string, Action>("RemoveSymbol", "MethodInvoke", () => ticker.RemoveSymbol("IBM", ExchangeType.NYSE)),
+				Tuple.Create<string, string, Action>("RemoveAllSymbols", "MethodInvoke", () => ticker.RemoveAllSymbols()),
+				Tuple.Create<string, string, Action>("ListSymbols", "MethodInvoke", () => ticker.ListSymbols()),
+				Tuple.Create<string, string, Action>("UpdateTicker", "MethodInvoke", () => ticker.UpdateTicker()),
+				Tuple.Create<string, string, Action>("Speed", "PropertySet", () => ticker.Speed = 25),
+				Tuple.Create<string, string, Action>("PixelsToScroll", "PropertySet", () => ticker.PixelsToScroll = 3),
+				Tuple.Create<string, string, Action>("UseGradients", "PropertySet", () => ticker.UseGradients = true),
+				Tuple.Create<string, string, Action>("AllowGrabbing", "PropertySet", () => ticker.AllowGrabbing = true),
+				Tuple.Create<string, string, Action>("NYSEBackColor", "PropertySet", () => ticker.NYSEBackColor = Color.Red),
+				Tuple.Create<string, string, Action>("NASDAQBackColor", "PropertySet", () => ticker.NASDAQBackColor = Color.Red),
+				Tuple.Create<string, string, Action>("PixelsToScroll", "PropertyGet", () => ticker.PixelsToScroll.ToString()),
+				Tuple.Create<string, string, Action>("UseGradients", "PropertyGet", () => ticker.UseGradients.ToString()),
+				Tuple.Create<string, string, Action>("AllowGrabbing", "PropertyGet", () => ticker.AllowGrabbing.ToString()),
+				Tuple.Create<string, string, Action>("NYSEBackColor", "PropertyGet", () => ticker.NYSEBackColor.ToString()),
+				Tuple.Create<string, string, Action>("NASDAQBackColor", "PropertyGet", () => ticker.NASDAQBackColor.ToString()),
+			};
+			foreach (Tuple<string, string, Action> call in calls)
+			{
+				Exception error = Record.Exception(call.Item3);
+				Assert.True(error != null && error.GetType() == invalidState, string.Format("{0} {1} threw {2} instead of {3}.", call.Item1, call.Item2, error == null ? "nothing" : error.GetType().Name, invalidState.Name));
+				Assert.Contains(call.Item1, error.Message);
+				Assert.Contains(call.Item2, error.Message);
+			}
+		}
 	}
 }
